The document report templates (requisition, return to stock, borrow, borrow return, transfer, repair, disposal) can become impossible to reopen from this form. If someone renames or deletes the data band Data1 or Data2 while designing and saves, the next click on that link shows only a generic exception message and the designer never opens, so the template cannot be repaired where it was broken. The designer should still open with the data available and whichever band remains bound, after a warning that names the missing bands. Templates with both bands should open as they do today.

The document handlers all prepare the designer in the same way. After Load they register the master table and the asset table, enable both sources, call UpdateRelations, and then look up two bands by fixed names, Data1 and Data2, to give each its data source. Only after that do they call Design. The order matters here, because everything in front of Design is a condition for the designer appearing at all.

The weak point is the band lookup. FindObject is cast with as DataBand, and the very next statement assigns DataSource on the result. If the template holds no object of that name, or the object of that name is not a data band, the cast gives null and the assignment throws a null reference exception. The comments beside these lines say as much, and send the case to the catch.

For code that only prints a report, that might be acceptable. This code exists to let a person change the template, though, and renaming or deleting a band is an ordinary thing to do in a designer. Once such a change is saved, the handler fails before Design on every later click. The one tool that could put the band back is the one that no longer opens, and the person has to find another way to edit the .frx file.

Take the requisition template with its master band renamed from Data1 to MasterBand. Under the present lines, the two tables are registered and enabled, FindObject("Data1") finds nothing, db is null, and db.DataSource throws. The catch shows err.Message, which is the runtime's general text about an object reference and says nothing of bands or of Data1. Design is never reached, and Data2, which is perfectly sound, is never bound either.

With the new lines the same template goes differently. BindBand returns false for Data1, so that name goes into missingBands; it returns true for Data2, which receives the asset source. One warning then names Data1 and asks for the band to be put back in the designer. When the person dismisses it, BindDocumentData returns normally and the handler goes on to Design, with apply and asset both registered and enabled.

If both bands are gone, the list holds two names and the warning reads them together as Data1、Data2. I prefer one message to two boxes in a row, and that is why the names are collected first and shown once. If Data1 exists but is, say, a text object, the cast gives null just as before, and it counts as missing. That is right, since nothing can be bound to it as a data band.

I considered simply skipping a band that is not found, without saying anything. That would open the designer, but the person would see a layout whose master band is perhaps not tied to the expected source and have no hint why. These names are a contract between the template and this code, and the moment the contract is broken is the moment to say so. The warning uses the same caption, button and icon as the form's other boxes.

I also considered having the code create the missing band, or pick the first data band it can find. Both guess at the intention of whoever edited the layout. A renamed band would end up duplicated, and the first band found might be the detail rather than the master. Opening the template as it was saved and leaving the repair to the person is the safer choice, and it writes nothing to the template file by itself.

The tolerance has to apply to all seven document templates, because they share the same two band names and the same failing assignment. Writing the check, the list and the warning seven times over would make the handlers longer and invite them to drift apart. The only thing that differs in this stretch is the master name: apply, revert, borrow, borReturn, move, repair or scrap. So a single method that takes the loaded report, the data set and that name is the natural place for it, with a small companion for binding one band.

I keep the split narrow on purpose. Each handler still loads its own template, and still calls Design and Dispose itself, so the lifetime of the report object stays where it is and the shared method only prepares a report that somebody else owns. Taking over the loading and the designer call as well would hide more, but it would also mix a change of ownership into a change about bands.

What happens before the bands must stay strict. If the data set lacks the master or asset table, or a source cannot be found under its registered name, the handler has no real columns to offer, and that is a fault in the data and not in the layout. Those statements keep their order and have no new tolerance, so their exceptions still travel to the handler's catch. UpdateRelations likewise still comes after both registrations and before any binding.

Three comments would become false. The one in the requisition catch says that failed band lookups end there, and it now has to say that a missing band only produces a warning. The one in the disposal handler says that the template must contain both bands or the binding throws, and the one beside the requisition band lookup says that a null cast makes the next assignment throw; both go away together with the lines they describe. The explanations of table names, enabling and relations move with the statements to the shared method, where they hold for every document type.

For a template that has both bands, the result is the same as today: Data1 gets the master source, Data2 gets asset, no box appears, and Design follows. The form's public face does not move either. A screen test constructs ReportSign with no arguments, and since both new methods are private and the constructor is untouched, that keeps compiling and behaving as it does now.

A useful test would work at the binding step, because Design opens an interactive window. With a report containing both bands it should pin that each band's source is the expected one; with Data1 absent, that Data2 is still bound to asset and that no exception escapes. A case with a non-band object named Data2 is worth having too. The message box makes this awkward to automate, so a manual check with a renamed band saved in a copy of each template is probably the practical minimum.

@@ -37,6 +37,58 @@
             // This call is outside any try block, so anything it throws escapes the constructor.
             FastReport.Utils.Res.LoadLocale(sPath);
         }
+
+        /// <summary>
+        /// Attaches a document's master and asset tables to a loaded template and binds them to
+        /// the bands Data1 and Data2. All document handlers share it; they differ only in the
+        /// name of the master table. The caller still owns the report and opens the designer.
+        /// </summary>
+        private void BindDocumentData(Report report, DataSet vDataSet, string masterName)
+        {
+            // Tables are looked up by name, so the DataSet must contain the master table and one
+            // named asset. The second argument is the source name that the template's expressions
+            // and the GetDataSource calls below refer to.
+            report.RegisterData(vDataSet.Tables[masterName], masterName);
+            report.RegisterData(vDataSet.Tables["asset"], "asset");
+
+            // A name mismatch yields no source, and the property access throws to the handler.
+            report.GetDataSource(masterName).Enabled = true;
+            report.GetDataSource("asset").Enabled = true;
+            // Comes after both RegisterData calls so that both tables are known when relations
+            // are built, which lets the asset band be nested under its master.
+            report.Dictionary.UpdateRelations();
+
+            // A band may have been renamed or deleted in an earlier design session. The designer
+            // is the place to repair that, so a missing band only warns and never blocks it.
+            List<string> missingBands = new List<string>();
+            if (!BindBand(report, "Data1", masterName))
+            {
+                missingBands.Add("Data1");
+            }
+            if (!BindBand(report, "Data2", "asset"))
+            {
+                missingBands.Add("Data2");
+            }
+            if (missingBands.Count > 0)
+            {
+                MessageBox.Show("模板中缺少数据区：" + string.Join("、", missingBands.ToArray()) + "，请在设计器中恢复后保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Binds one data band to a registered source. Returns false when the template has no
+        /// data band of that name.
+        /// </summary>
+        private bool BindBand(Report report, string bandName, string sourceName)
+        {
+            DataBand band = report.FindObject(bandName) as DataBand;
+            if (band == null)
+            {
+                return false;
+            }
+            band.DataSource = report.GetDataSource(sourceName);
+            return true;
+        }
         //1.领用
 
         private void linkApplyReport_Click(object sender, EventArgs e)
@@ -65,28 +117,7 @@
                     // must exist, or Load throws and the catch shows the message.
                     string sFrx = spath + "report\\applyReport.frx";
                     report.Load(sFrx);
-                    // Tables are looked up by name, so the DataSet must contain tables named apply
-                    // and asset. The second argument is the source name that the template's
-                    // expressions and the GetDataSource calls below refer to.
-                    report.RegisterData(vDataSet.Tables["apply"], "apply");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    // Both sources are enabled before relations are rebuilt and bands are bound.
-                    // GetDataSource finds them by the names registered just above, so a name
-                    // mismatch yields no source and the property access throws.
-                    report.GetDataSource("apply").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    // Rebuilds the dictionary's relations from the registered data. It comes after
-                    // both RegisterData calls so that both tables are known when relations are
-                    // built, which lets the asset band be nested under its master.
-                    report.Dictionary.UpdateRelations();
-                    // Data1 and Data2 are band names inside the template. If the found object is
-                    // not a DataBand, the as cast yields null and the next assignment throws, and
-                    // the catch reports it.
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("apply");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "apply");
                     // Opens the designer on the bound report. Dispose runs only after Design
                     // returns, and only on this success path.
                     report.Design();
@@ -99,7 +130,8 @@
             }
             catch (Exception err)
             {
-                // Missing templates, absent table names and band lookups that fail all end here.
+                // Missing templates and absent table names end here. A missing band does not: the
+                // binding step warns about it and the designer still opens.
                 // Only the exception message is shown, and the form stays open.
                 MessageBox.Show(err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -160,16 +192,7 @@
                     report.Load(sFrx);
                     // The master source is named revert, so template expressions use that name;
                     // the asset table keeps the same name across all document templates.
-                    report.RegisterData(vDataSet.Tables["revert"], "revert");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("revert").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("revert");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "revert");
                     report.Design();
                     report.Dispose();
                 }
@@ -231,16 +254,7 @@
                     string spath = Callemex.Utils.Common.SysRootPath();
                     string sFrx = spath + "report\\borrowReport.frx";
                     report.Load(sFrx);
-                    report.RegisterData(vDataSet.Tables["borrow"], "borrow");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("borrow").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("borrow");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "borrow");
                     report.Design();
                     report.Dispose();
                 }
@@ -273,16 +287,7 @@
                     report.Load(sFrx);
                     // The master table is named borReturn here, so the template's expressions and
                     // the Data1 binding use that name rather than borrow.
-                    report.RegisterData(vDataSet.Tables["borReturn"], "borReturn");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("borReturn").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("borReturn");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "borReturn");
                     report.Design();
                     report.Dispose();
                 }
@@ -347,16 +352,7 @@
                     string spath = Callemex.Utils.Common.SysRootPath();
                     string sFrx = spath + "report\\moveReport.frx";
                     report.Load(sFrx);
-                    report.RegisterData(vDataSet.Tables["move"], "move");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("move").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("move");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "move");
                     report.Design();
                     report.Dispose();
                 }
@@ -418,16 +414,7 @@
                     string spath = Callemex.Utils.Common.SysRootPath();
                     string sFrx = spath + "report\\repairReport.frx";
                     report.Load(sFrx);
-                    report.RegisterData(vDataSet.Tables["repair"], "repair");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("repair").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("repair");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "repair");
                     report.Design();
                     report.Dispose();
                 }
@@ -489,18 +476,7 @@
                     string spath = Callemex.Utils.Common.SysRootPath();
                     string sFrx = spath + "report\\scrapReport.frx";
                     report.Load(sFrx);
-                    report.RegisterData(vDataSet.Tables["scrap"], "scrap");
-                    report.RegisterData(vDataSet.Tables["asset"], "asset");
-
-                    report.GetDataSource("scrap").Enabled = true;
-                    report.GetDataSource("asset").Enabled = true;
-                    report.Dictionary.UpdateRelations();
-                    // The template must contain DataBand objects named Data1 and Data2, or the
-                    // binding throws and the catch shows the message.
-                    DataBand db = report.FindObject("Data1") as DataBand;
-                    db.DataSource = report.GetDataSource("scrap");
-                    DataBand detailBand = report.FindObject("Data2") as DataBand;
-                    detailBand.DataSource = report.GetDataSource("asset");
+                    BindDocumentData(report, vDataSet, "scrap");
                     report.Design();
                     report.Dispose();
                 }
